When the Wi-Fi box refuses the configuration we send, the setup page keeps its loading dialog up until the wait runs out, then shows a general "check your settings" message. The reason the box gave is only traced. A box that never answers ends in the same message, which sends people looking for a wrong password that may not exist.

A refusal should end the attempt at once and show the box's reason, or today's text if it gives none. Silence should still be allowed 30 seconds, then be reported as no response. Successful setup should work as it does now.

The completion handler opens the data producer, subscribes to its data event, resets a shared token, sends the configuration and waits on that token with a limit of 30000. The only thing that ever completes the token is a ConfigRespData whose Succeed is true. After the wait, the handler reads IsSucceed and either shows one fixed snackbar or goes on to save the device.

The cause of the awkwardness sits in the data handler. It receives the box's refusal, writes its Message to the trace and then does nothing more, because the branch that completes the token is guarded by Succeed. The answer the user needs is therefore known early and thrown away, and the page goes on waiting for a success that has probably already been ruled out.

The second half of the problem is that the token carries nothing but a success flag to the place where the user is told something. A refusal and a silent box both arrive there as "not succeeded", so both get 配置WiFi盒子失败，请确认配置信息正确. For a wrong password that advice is fair. For a box that has lost power it is misleading, since the settings may be perfectly good.

The smallest remedy would be to complete the existing token with the reply's Succeed value instead of only with true. That probably ends the wait early, but I would be relying on how the token treats a false completion, which I would have to check first. It also still leaves the reason behind, so I would need a second field for the message and would have to keep the two in step across attempts.

I prefer to wait for the reply itself. A TaskCompletionSource of ConfigRespData holds exactly one answer, is part of the standard library, and makes the three outcomes fall out naturally: an accepted reply, a refused reply, or no reply, which I represent as null. The token then has no remaining job on this page and goes away, with its comment.

Renewing the source for each attempt takes over what Reset does now: an answer left from an earlier attempt sits in an older object and cannot decide the new one. I create it before subscribing rather than after. The field starts out null, so a reply arriving between the subscription and the creation would otherwise hit a null reference inside the data handler. There is no await between the two statements, so the order costs nothing. The subscription still precedes the send, which keeps a very quick reply from being missed.

The time limit stays at 30000 milliseconds and still begins once the send has been awaited. I give it a named constant because it now describes how long the box may stay silent, not how long every failure takes. The wait races the reply against a delay of that length, then looks at whether the reply has completed rather than at which of the two finished first. If both finish almost together, a real answer wins over the timeout.

When a reply arrives early, the delay simply runs out in the background. I could add a cancellation source to stop it, but nothing listens to that delay once the race is over, and one idle timer of at most 30 seconds per attempt does not justify the extra plumbing. I also ask for continuations to run asynchronously. Otherwise completing the source from the data event could, in some contexts, run the rest of the completion handler inside the producer's own callback, and that code detaches the handler and closes the producer.

Take a box that answers with Succeed false and the Message "password error" two seconds after the send. Under the present code the text goes to the trace, the token stays incomplete, the wait uses up its full limit, and the user sees 配置WiFi盒子失败，请确认配置信息正确. With the new code the reply completes the source at about two seconds, the producer is closed, the loading dialog goes away, and the snackbar reads 配置WiFi盒子失败: password error. The prefix follows the pattern already used for a failed device add.

Now take a box that says nothing. Today the limit passes and the user gets that same advice about the settings. Under the new code the limit is unchanged, but the wait gives null and the snackbar reads WiFi盒子没有响应，请确认盒子已通电后重试. A refusal with a null, empty or blank Message has no reason worth showing, so it keeps the current text, which still fits because the box did reject something. Message is probably a plain string, as its use in the trace line suggests.

One behaviour does change in a way worth stating. The first ConfigRespData now settles the attempt, whereas today a refusal followed by an acceptance within the limit counts as success. If the box reports a temporary failure while it is still joining the network, ending at the first refusal would be too hasty, and that should be checked against a real device. I read Succeed as the box's final verdict, and ending promptly on a refusal is the point of the request. Later replies in the same attempt are harmless, since setting the result a second time is simply ignored.

The cleanup order stays as it is: detach the data handler, close the producer, dismiss the loading dialog, then report. That matters more now that a refusal can come quickly, because a user may pick the box again at once and the next attempt should find the producer closed. An accepted reply takes the same branch as before, so the endpoint that carries the credentials is built and saved exactly as it is today. Payloads of other types are still ignored and do not shorten the wait.

Several comments would become false and have to move with the code: the opening summary that speaks of waiting for a successful reply, the note on the shared token, the one saying IsSucceed chooses the outcome, and the one saying a failed response is only traced. I keep the choice of wording in a small function of its own, so the completion handler reads as a sequence of steps and the three texts sit side by side.

Tests should drive the page with a fake producer and a fake dialog service. A refusal with a reason should produce the snackbar containing it well before the limit, with the producer closed and no device saved. A refusal without a reason should give the existing text, and silence should give the new one only after the limit. An acceptance raised during Send itself should still save the device, and a refused attempt followed by an accepted one should succeed, which pins down that no answer leaks from one attempt to the next.

@@ -1,8 +1,9 @@
 /*
  * Last step of Wi-Fi box setup: it scans over BLE, binds the chosen endpoint, then sends the
- * ConfigData from the previous page through the data producer and waits for a successful reply. On
- * success it saves a TV DeviceInfo carrying the Wi-Fi credentials and goes back to MyDevicePage
- * with it under NEW_DEVICE. The binder's completion event drives the second half, so
+ * ConfigData from the previous page through the data producer and waits for the box to answer. A
+ * refusal or a missing answer is reported to the user and ends the attempt. On success it saves a
+ * TV DeviceInfo carrying the Wi-Fi credentials and goes back to MyDevicePage with it under
+ * NEW_DEVICE. The binder's completion event drives the second half, so
  * _currentEndPoint must be set before Bind runs, and _configData must arrive in OnInitialized
  * before any bind completes.
  */
@@ -33,6 +34,13 @@
         /// </summary>
         public DeviceType DeviceType { get; } = DeviceType.TV;
         public DeviceBinderBase DeviceBinder { get; }
+
+        /// <summary>
+        /// How long, in milliseconds, the box may stay silent after the ConfigData has been sent
+        /// before the attempt is given up.
+        /// </summary>
+        private const int ConfigReplyTimeout = 30000;
+
         private DeviceInfo _deviceInfo;
         private ConfigData _configData;
         private BLEEndPoint _currentEndPoint;
@@ -46,10 +54,11 @@
         public ICommand BindDeviceCommand { get; }
 
         /// <summary>
-        /// Shared by the completion handler, which resets and waits on it, and the data handler,
-        /// which completes it on a successful ConfigRespData.
-        /// </summary>
-        private readonly WaitActionCompletedToken _token = new WaitActionCompletedToken();
+        /// Holds the box's answer to the configuration being sent. The completion handler renews it
+        /// for each attempt and waits on it; the data handler completes it with the first
+        /// ConfigRespData, whether the box accepted or refused.
+        /// </summary>
+        private TaskCompletionSource<ConfigRespData> _configReply;
 
         public BindWifiDevicePageViewModel(IAppNavigationService navigationService,
             IDialogService dialogService,
@@ -107,25 +116,26 @@
             bool succeed = await _dataProducer.Open(e.Device, new DataDecoder(), new DataEncoder());
             if (succeed)
             {
+                // Renewed before subscribing, so the data handler always has a place for the reply
+                // and an answer left over from an earlier attempt cannot count for this one.
+                _configReply = new TaskCompletionSource<ConfigRespData>(TaskCreationOptions.RunContinuationsAsynchronously);
+
                 // Subscribing before Send means a reply that arrives right after the send is still
                 // seen.
                 _dataProducer.DataReceived += _dataProducer_DataReceived;
 
-                // Reset before sending, so a completion left over from an earlier attempt cannot
-                // count for this one.
-                _token.Reset();
                 await _dataProducer.Send(_configData);
-                await _token.Wait(30000, 100);
+                ConfigRespData reply = await WaitForConfigReplyAsync();
                 // The handler is detached and the producer closed after the wait whatever its
-                // outcome; IsSucceed then chooses between the error snackbar and saving the
+                // outcome; the reply then chooses between the error snackbar and saving the
                 // device.
                 _dataProducer.DataReceived -= _dataProducer_DataReceived;
                 await _dataProducer.Close();
                 await _dialogService.DismissLoadingAsync();
 
-                if (!_token.IsSucceed)
-                {
-                    await _dialogService.SnackbarAsync("配置WiFi盒子失败，请确认配置信息正确");
+                if (reply == null || !reply.Succeed)
+                {
+                    await _dialogService.SnackbarAsync(DescribeConfigFailure(reply));
                 }
                 else
                 {
@@ -158,18 +168,45 @@
         }
 
         /// <summary>
-        /// Every payload that is not a ConfigRespData is ignored. A response with Succeed false is
-        /// only traced, so the token stays incomplete.
+        /// Waits until the box answers or ConfigReplyTimeout has passed. Returns the answer, which
+        /// may be a refusal, or null when the box stayed silent.
+        /// </summary>
+        private async Task<ConfigRespData> WaitForConfigReplyAsync()
+        {
+            Task<ConfigRespData> replyTask = _configReply.Task;
+            await Task.WhenAny(replyTask, Task.Delay(ConfigReplyTimeout));
+
+            // Asking the reply itself, not which task finished first, lets an answer that comes in
+            // right at the deadline still count.
+            return replyTask.IsCompleted ? await replyTask : null;
+        }
+
+        /// <summary>
+        /// Chooses the snackbar text for a configuration that did not succeed. A null reply means
+        /// the box never answered; otherwise the box refused, and its own reason is shown when it
+        /// gave one.
+        /// </summary>
+        private static string DescribeConfigFailure(ConfigRespData reply)
+        {
+            if (reply == null)
+                return "WiFi盒子没有响应，请确认盒子已通电后重试";
+
+            if (string.IsNullOrWhiteSpace(reply.Message))
+                return "配置WiFi盒子失败，请确认配置信息正确";
+
+            return "配置WiFi盒子失败: " + reply.Message.Trim();
+        }
+
+        /// <summary>
+        /// Every payload that is not a ConfigRespData is ignored. The first response ends the wait,
+        /// whether Succeed is true or false; any later one in the same attempt is only traced.
         /// </summary>
         private void _dataProducer_DataReceived(object sender, SelreLix.Core.IO.DataReceivedEventArgs e)
         {
             if (e.Data is ConfigRespData configRespData)
             {
                 Trace.WriteLine("ConfigRespData.Message: " + configRespData.Message);
-                if (configRespData.Succeed)
-                {
-                    _token.Complete(true);
-                }
+                _configReply.TrySetResult(configRespData);
             }
         }
 
